The adaptive timeout always averages the last 20 detections, and a host cannot change that. On a machine that sees few infected files, durations measured under old conditions keep weighing on the timeout long after the scanner has become faster or slower. Let a host choose how many recent detections the average covers. A smaller number should take effect at once, not only after further detections, and the newest durations are the ones to keep. Numbers below one make no sense and should be refused. Hosts that set nothing must keep today's 20.

The number of detections behind the adaptive timeout lives in m_MaxQueueSize, a private static field set to 20 with nothing public in front of it. Each infected result puts its duration in m_ScanTimeQueue, and once the count goes above 20 the oldest entry is dropped. The neighbouring knobs, such as MaxTimeout, are public properties over private fields, so the window size is the odd one out: it shapes the timeout as much as m_TimeOutBufferFactor does, yet a host has no say in it.

The cost shows when scanning speed changes. Suppose the queue holds twenty durations of 4000 ms, and the machine then gets faster so that the next five detections take 1000 ms each. Under the present lines the queue holds fifteen entries of 4000 and five of 1000, a mean of 3250 ms, or 4875 ms after the default factor of 1.5. With a window of five the queue holds only the new durations, the mean is 1000 ms and the timeout 1500 ms. A clean file probably waits out the whole timeout, so that gap is likely paid on every ordinary scan until enough detections have come in.

I add a public property, DetectionSampleSize, over the existing m_MaxQueueSize, in the style of the other settings. Two nearby alternatives are weaker. Lowering the constant would change the timeout for every host and still suit only some of them. Telling hosts to turn AdaptiveTimeOut off gives up the adaptation altogether, when all they want is a shorter memory. Keeping the field and exposing it means the default of 20 stays in one place.

The setter cannot merely store the number. The present trim after a detection is a single if that removes one entry, which is enough while the limit never moves. If the limit fell from 20 to 5 with a full queue, the next detection would bring the count to 21 and one removal would leave 20; every later detection would also add one and remove one, so the queue would never shrink. The trim therefore becomes a loop in a small helper, TrimScanTimes, called after each enqueue and from the setter. Lowering the size from 20 to 5 then drops the fifteen oldest durations immediately, and the next timeout is already based on the newest five. Raising it discards nothing, and the queue fills up as detections arrive.

Zero and negative values need a decision. Zero could be read as "keep no history", but AdaptiveTimeOut already covers a host that does not want the average, and with a negative limit the loop would try to dequeue from an empty queue. I refuse anything below one with an ArgumentOutOfRangeException, and I check before storing, so a rejected value leaves both the size and the recorded durations as they were. I set no upper limit; a very large size simply means a long history. The queue has no lock around it in these lines and I do not add one, so the property is best set at startup, and its remarks say so.

The field order deserves a fix while I am here. Static initialisers run in textual order, and m_ScanTimeQueue is built from m_MaxQueueSize + 1 one line before m_MaxQueueSize gets its 20. The queue is therefore created with a capacity of 1 instead of the intended 21. That is harmless, since the queue grows by itself, but with the size now a real setting I would rather have the declaration mean what it says. I swap the two lines and leave a short comment on the order.

Two comments state the number 20 as fixed: the summary of CalculateAdaptiveTimeOut and the remark above the enqueue. Both have to refer to the setting instead, with 20 given as the default. Existing callers notice nothing: the tests that set AdaptiveTimeOut and MaxTimeout or check the range of CalculateAdaptiveTimeOut never touch the window, so they run with 20 as before.

A test should pin that the property starts at 20, and that 0 and -1 throw and leave it unchanged. The most useful case sets the size to 1, runs one EICAR detection and expects CalculateAdaptiveTimeOut to equal LastVirusDetectDuration times TimeOutBufferFactor, truncated to an int, whatever was recorded earlier. Another records several detections, lowers the size and checks that the timeout reflects the newest ones without a further scan. As the state is static, each test should put the size back to 20 at the end.

@@ -32,8 +32,12 @@
 		private static int m_LastVirusDetectDuration = MaxTimeout / 2;
 		private static bool m_AdaptiveTimeOut = true;
 		private static double m_TimeOutBufferFactor = 1.5; //Factor by which to multiple our adaptive timeout, so as to preclude us from timing out when needed.
+		private static int m_MaxQueueSize = 20; //Default number of detection times kept for the adaptive timeout.
+		/// <summary>
+		/// m_MaxQueueSize is declared above this line, so it is already set here. The one extra slot
+		/// holds the newest detection time until the oldest is dropped.
+		/// </summary>
 		private static Queue<int> m_ScanTimeQueue = new Queue<int>(m_MaxQueueSize + 1);
-		private static int m_MaxQueueSize = 20;
 		private static int m_UpdateClamAVInterval = 5;
 		private static DateTime m_LastClamAVUpdateCheck;
 		private static int m_TempFileDeleteErrorCount = 0;
@@ -57,8 +61,37 @@
 		/// <remarks>Default is 30 seconds</remarks>
 		public static int MaxTimeout { get { return m_MaxTimeout; } set { m_MaxTimeout = value; } }
 
-		/// <summary>
-		///   Calculates an adaptive timeout based on an average of the last 20 detections, or just the static
+		/// <summary>Gets or sets how many of the most recent detections are averaged for the adaptive timeout.</summary>
+		/// <remarks>
+		///   Default is 20. A smaller number follows changes in scanning speed sooner, a larger one evens out
+		///   single slow or fast detections. Lowering it drops the oldest recorded times at once.
+		///   Best set at startup, before any scans are running.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public static int DetectionSampleSize
+		{
+			get { return m_MaxQueueSize; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one detection must be kept.");
+
+				m_MaxQueueSize = value;
+				TrimScanTimes();
+			}
+		}
+
+		/// <summary>Drops the oldest recorded detection times until at most DetectionSampleSize are left.</summary>
+		private static void TrimScanTimes()
+		{
+			// More than one entry can be surplus when DetectionSampleSize has just been lowered.
+			while (m_ScanTimeQueue.Count > m_MaxQueueSize)
+				m_ScanTimeQueue.Dequeue();
+		}
+
+		/// <summary>
+		///   Calculates an adaptive timeout based on an average of the most recent detections (as many as
+		///   DetectionSampleSize allows, 20 by default), or just the static
 		///   max timeout if we don't have any detections yet.
 		/// </summary>
 		/// <returns></returns>
@@ -209,11 +242,10 @@
 
 				LastVirusDetectDuration = vDetectDuration;
 
-				// This keeps at most m_MaxQueueSize (20) recent detection times, dropping the
+				// This keeps at most DetectionSampleSize recent detection times, dropping the
 				// oldest first.
 				m_ScanTimeQueue.Enqueue(LastVirusDetectDuration);
-				if (m_ScanTimeQueue.Count > m_MaxQueueSize)
-					m_ScanTimeQueue.Dequeue();
+				TrimScanTimes();
 			}
 
 			return wResult;
